The handling of WM_DEVICECHANGE in the volume monitor is hard to follow. Message filtering, picking the inserted or removed event, and decoding the broadcast buffer are all packed into nested conditions inside the window procedure. The buffer is also marshalled as a full volume record before anyone checks that the broadcast describes a volume at all. I'd like this logic reorganised so that each concern is easy to read and check on its own. Only the header should be read before deciding whether the broadcast is a volume. Subscribers must see exactly the same events and masks as today.

Right now `WndProc` does three jobs in one nested block. First it filters for `WM_DEVICECHANGE` with a non-zero `LParam`. Then it converts `WParam` to an event code and keeps only `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`. Last, it marshals the whole `DEV_BROADCAST_VOLUME` from `LParam`, checks `dbcv_devicetype`, and passes either `OnVolumeInserted` or `OnVolumeRemoved` to `Solleva` through a ternary inside the call. Every part works, but the choice of handler sits inside an argument expression, and the buffer decoding is mixed in with the message routing.

There is also a real awkwardness in the order of operations. `LParam` points to a broadcast whose concrete layout depends on its device type. Every such broadcast starts with the same three-int header: size, device type, reserved. The current code marshals the larger volume record first and only afterwards looks at `dbcv_devicetype`. For a port or device-interface broadcast that read is at least meaningless, and for shorter broadcasts it reads past the end of the structure Windows actually sent. The natural fix is to read the header first and read the volume record only once the type is known.

I want to split the logic along these lines. The window procedure will only recognise the message and combine two helpers. `AzionePerEvento` maps an event code to the matching event delegate, or returns null for any other code. A switch on the two `DBT_*` constants states the mapping plainly and replaces the ternary. `LeggiMascheraVolume` takes the `LParam` and returns whether it describes a volume, with the unit mask as an out parameter. It checks for a zero pointer, marshals a new three-field `DEV_BROADCAST_HDR`, compares its device type to `DBT_DEVTYP_VOLUME`, and only then marshals `DEV_BROADCAST_VOLUME` to get `dbcv_unitmask`. `DEV_BROADCAST_VOLUME` keeps its current fields, so the mask is read at the same offset as before.

I considered an alternative: read the device type and mask directly at byte offsets with `Marshal.ReadInt32`. That would drop the header struct, but it hides the layout behind magic offsets. The file already describes native layouts with sequential structs and `PtrToStructure`, so a header struct fits its style better. I also considered returning a bool with an out delegate from the mapping helper, to tell "not our event" apart from "no subscriber". That distinction is useless here: in both cases nothing is raised. So a single nullable return is enough.

That point affects the window procedure. Once `AzionePerEvento` has returned null, the procedure skips decoding entirely, because there is nothing to raise. This is a small shortcut compared with today, where the buffer is decoded even with no subscribers and the null is only caught inside `Solleva`. Subscribers cannot observe the difference. `Solleva` keeps its own null check and its synchronous or asynchronous dispatch unchanged, because `AsynchronousEvents` is set to true by the main window and that path must behave exactly as before.

The delegate is still read once, at the moment the message is handled. Today the ternary reads the event field once and passes it to `Solleva`. In the new version `AzionePerEvento` reads it once and the same value goes to `Solleva`. A subscriber added or removed during dispatch therefore behaves as it does now.

Take an arrival of a USB stick mounted as E:. The message is `WM_DEVICECHANGE` with `WParam` 0x8000, and `LParam` points to a volume broadcast whose type is 2 and whose unit mask is 0x10. Today the nested conditions pass, the full record is read, the type matches, and `OnVolumeInserted` receives 0x10. With the new code, `AzionePerEvento(0x8000)` returns `OnVolumeInserted`. `LeggiMascheraVolume` reads the header, sees type 2, reads the record, and returns true with 0x10. The same handler gets the same mask.

Now take an arrival of a device-interface broadcast, type 5, which often accompanies the volume message. Today the code marshals it as a volume record, sees type 5, and does nothing. With the new code only the twelve-byte header is read, the type check fails, and nothing is raised. The outcome is the same, and the code no longer reads fields that do not belong to that structure.

One detail to watch is `WParam.ToInt32()`. It used to run only when `LParam` was non-zero, and now it runs for every `WM_DEVICECHANGE`, including `DBT_DEVNODES_CHANGED` with a zero `LParam`. The event codes are small values, so the conversion cannot overflow even on 64-bit. The zero-pointer check moves into `LeggiMascheraVolume`, so the zero pointer is never dereferenced. `base.WndProc(ref m)` still runs unconditionally after the handling, so the window's own processing is unaffected.

Nothing outside the monitor needs to change. The public surface stays the same: the constructor, `Enabled`, `AsynchronousEvents`, both events and the delegate type. The main window's setup code compiles and behaves as today. A test can push synthetic messages through the window procedure by subclassing or reflection. It should pin down that an arrival and a removal with a volume broadcast raise the matching event with the exact mask, that non-volume types and zero `LParam` raise nothing, and that unrelated `WParam` codes never touch the buffer.

@@ -20,6 +20,14 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_VOLUME
@@ -69,15 +77,12 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_DEVICECHANGE && m.LParam != IntPtr.Zero)
+            if (m.Msg == WM_DEVICECHANGE)
             {
-                int evento = m.WParam.ToInt32();
-                if (evento == DBT_DEVICEARRIVAL || evento == DBT_DEVICEREMOVECOMPLETE)
-                {
-                    var volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                    if (volume.dbcv_devicetype == DBT_DEVTYP_VOLUME)
-                        Solleva(evento == DBT_DEVICEARRIVAL ? OnVolumeInserted : OnVolumeRemoved, volume.dbcv_unitmask);
-                }
+                DeviceVolumeAction azione = AzionePerEvento(m.WParam.ToInt32());
+                int maschera;
+                if (azione != null && LeggiMascheraVolume(m.LParam, out maschera))
+                    Solleva(azione, maschera);
             }
             base.WndProc(ref m);
         }
@@ -91,5 +96,38 @@
             else
                 azione(aMask);
         }
+
+        /// <summary>
+        /// Restituisce il gestore associato all'evento WM_DEVICECHANGE indicato, oppure null
+        /// se l'evento non riguarda l'inserimento o la rimozione di un dispositivo
+        /// </summary>
+        private DeviceVolumeAction AzionePerEvento(int evento)
+        {
+            switch (evento)
+            {
+                case DBT_DEVICEARRIVAL:
+                    return OnVolumeInserted;
+                case DBT_DEVICEREMOVECOMPLETE:
+                    return OnVolumeRemoved;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Legge la maschera delle unità dal messaggio, solo se questo descrive un volume
+        /// </summary>
+        private static bool LeggiMascheraVolume(IntPtr aLParam, out int aMask)
+        {
+            aMask = 0;
+            if (aLParam == IntPtr.Zero)
+                return false;
+            var intestazione = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(aLParam, typeof(DEV_BROADCAST_HDR));
+            if (intestazione.dbch_devicetype != DBT_DEVTYP_VOLUME)
+                return false;
+            var volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(aLParam, typeof(DEV_BROADCAST_VOLUME));
+            aMask = volume.dbcv_unitmask;
+            return true;
+        }
     }
 }
